Exporting a data set always writes every column, in the order the source holds them. Someone who needs only a few columns of a wide data set, or needs them in another order for the program that reads the file next, has to cut the exported file down by hand.

Let a caller choose which columns an export writes and in what order, for .csv and .txt targets alike. Asking for a column the data does not have should fail with a clear message. Without a choice, exports must come out exactly as they do now.

Export reads the whole data set with GetData(-1), collects the name of every entry in data.Columns into the first record, and then turns each row's ItemArray into one record after another. Nothing between reading and writing lets a caller say which columns matter. The only thing that can be adjusted is UseSpaceDelimiterOnTxtFileSaves, and that concerns the separator of .txt files, not their content.

I want the choice to sit next to that setting, as a second property on the manager. Callers already set UseSpaceDelimiterOnTxtFileSaves on the object and then call Export with only a path, so a property fits how they work, and every existing Export(target) call stays as it is. Adding a parameter to Export would also do, but then one export setting would live on the object and another in the call, for no gain.

The tempting alternative is to narrow the table inside GetData, so that Export would need no change at all. I reject that because GetData also serves viewing and editing: the data view fills its table from it and later hands that table to SaveData. A selection meant for one export could then remove columns from the data set itself once an edited table is saved. The selection therefore belongs to Export only, and its comment says that reading and saving are not affected.

The header and the rows have to follow the same list, or values end up under the wrong names. ItemArray always gives all values in table order, so it cannot stay in the row loop. I resolve the selection once into a list of DataColumn objects, write their ColumnName values as the first record, and read each cell with row[column]. With no selection that list is data.Columns in its own order, so the same cells pass through the same Convert.ToString call as before. A cell without a value is DBNull on either route and becomes an empty string.

Take a file whose first line is Region,Product,Sales,Cost and whose only row is East,Desk,120,80. Exported to .csv today it gives those same two lines, whatever the caller wanted. With Sales and region selected, the new lines give Sales,Region and then 120,East. The header reads Region and not region because I write the column's own name and not the text the caller typed. With the property left null or set to an empty list, all four columns come out as they do today.

Looking names up through data.Columns[name] ignores case, which suits names that people type. The lookup returns null for an unknown name, and I turn that into a DataModelException carrying the column and the data set's display name, since Export already documents that exception for a target it cannot serve. Asking for Profit in the example therefore fails instead of producing a file with a column quietly missing. The names are resolved before any text is assembled, so the failure should come before the target is touched.

Two smaller cases need a decision. A name listed twice is written once, at its first position, because two columns with the same heading would be ambiguous to whatever reads the file next. An empty list means all columns, since an export of no columns would only be a run of blank lines. One limit remains: if a single column is selected and a cell in it is empty, its record is probably a blank line, which some readers skip. A data set that has only one column should behave that way already, so I leave it alone.

Tests should pin down the reordered subset above for .csv and for a tab-separated .txt, the lookup that ignores case together with the heading it writes, the repeated name, and the DataModelException for an unknown column with no target file left behind. One more should compare an export with the property unset to one with an empty list and expect identical text. It is also worth checking that GetData still returns all the columns while a selection is set.

@@ -41,6 +41,13 @@
 		public bool UseSpaceDelimiterOnTxtFileSaves { get; set; }
 
 		/// <summary>
+		/// The names of the columns an export writes, in the order to write them; case does not
+		/// matter, and a repeated name counts once. Null or empty exports all the columns in
+		/// their own order. Reading and saving the data are not affected.
+		/// </summary>
+		public IList<string> ExportColumns { get; set; }
+
+		/// <summary>
 		/// True when the descriptor names a data set: a library member, or a data (.csv) file.
 		/// </summary>
 		public static bool IsADataFile(DNADecoder dec)
@@ -174,9 +181,10 @@
 
 		/// <summary>
 		/// Writes the data to a file: comma separated for .csv, separated by spaces or tabs
-		/// (see <see cref="UseSpaceDelimiterOnTxtFileSaves"/>) for .txt.
-		/// </summary>
-		/// <exception cref="DataModelException">The target format is not one of these.</exception>
+		/// (see <see cref="UseSpaceDelimiterOnTxtFileSaves"/>) for .txt. The columns written
+		/// are those of <see cref="ExportColumns"/>.
+		/// </summary>
+		/// <exception cref="DataModelException">The target format is not one of these, or the data has no column of a chosen name.</exception>
 		/// <exception cref="DataExportWarningException">The target file cannot be written (it is in use).</exception>
 		public void Export(string targetPath)
 		{
@@ -196,9 +204,10 @@
 			}
 
 			DataTable data = GetData(-1);
+			List<DataColumn> columns = FindExportColumns(data);
 			StringBuilder text = new StringBuilder();
 			List<string> values = new List<string>();
-			foreach (DataColumn column in data.Columns)
+			foreach (DataColumn column in columns)
 			{
 				values.Add(column.ColumnName);
 			}
@@ -206,9 +215,9 @@
 			foreach (DataRow row in data.Rows)
 			{
 				values.Clear();
-				foreach (object value in row.ItemArray)
-				{
-					values.Add(Convert.ToString(value));
+				foreach (DataColumn column in columns)
+				{
+					values.Add(Convert.ToString(row[column]));
 				}
 				AppendRecord(text, values, delimiter);
 			}
@@ -317,6 +326,35 @@
 				valid.Insert(0, '_');
 			}
 			return valid.Length > MaxNameLength ? valid.ToString(0, MaxNameLength) : valid.ToString();
+		}
+
+		/// <summary>
+		/// The columns of the data that an export writes, in the order to write them.
+		/// </summary>
+		private List<DataColumn> FindExportColumns(DataTable data)
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+			if (ExportColumns == null || ExportColumns.Count == 0)
+			{
+				foreach (DataColumn column in data.Columns)
+				{
+					columns.Add(column);
+				}
+				return columns;
+			}
+			foreach (string name in ExportColumns)
+			{
+				DataColumn column = data.Columns[name];
+				if (column == null)
+				{
+					throw new DataModelException(string.Format("There is no column {0} in {1}.", name, m_Decoder.DisplayName));
+				}
+				if (!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
 		}
 
 		private static bool IsLibraryMember(DNADecoder dec)
